The character atlas packs the upper, lower and full-body regions edge to edge, with no space between them. When a mesh coordinate lands on a region's border, texture filtering can mix in the neighbouring body part, which shows up as a coloured seam. Callers of MakeAtlas should be able to ask for a gutter, given in texels of the atlas, that surrounds each part's texture and is filled with that texture's own edge colours. A negative width, or one that leaves no room for the texture, should be refused as out of range. Callers that ask for nothing must get today's atlas.

MakeAtlas gives each body part a scale and offset inside a square target. Upper covers 0 to 0.5 on both axes, Lower covers 0 to 0.5 by 0.5 to 1, and Fullbody covers 0.5 to 1 by 0 to 1. The same Vector4 serves two purposes: it places the quad that RenderAtlas draws, and it remaps the Position1 coordinates of the meshes. The regions therefore touch, and the mesh coordinates reach right up to the shared borders.

That is where the weakness lies. Take a 1024 atlas and an Upper mesh coordinate of 1.0 on X. The present remap gives 1.0 * 0.5 + 0.0 = 0.5, which is texel position 512, exactly on the line between Upper and Fullbody. A linearly filtered lookup there blends texel 511 with texel 512, and texel 512 belongs to the other body part. Lower and Upper have the same problem along Y at 0.5.

The need is a margin around each part's texture. An empty margin is not enough, because the filter would then blend with whatever the target holds between the parts, so a foreign colour would still appear. The margin has to repeat the colours found at the texture's own edge. I want both halves: mesh coordinates that stay inside a smaller rectangle, and a drawn shape that still fills the whole region.

So each atlas entry needs two rectangles. The region stays as the switch sets it, and a content rectangle is the region pulled in by the gutter on all four sides. Meshes are remapped with the content rectangle. RenderAtlas gets both, because it has to know where the texture proper ends and where the margin ends.

With a 1024 atlas and a gutter of 4, the inset is 4 / 1024 = 0.00390625. The Upper content becomes a scale of 0.4921875 and an offset of 0.00390625 on both axes. The coordinate 1.0 now maps to 0.49609375, which is texel position 508, so four texels of Upper's own colour lie between it and the border. Lower's (0.8, 0.8), which gives (0.4, 0.9) today, becomes (0.39765625, 0.89765625).

For the drawing, I considered keeping a single quad over the whole region and letting its texcoords run slightly below 0 and above 1. That is shorter, but it relies on the sampler clamping. If the Atlas technique wraps, the margin would fill with the opposite side of the texture, which is as wrong as the neighbour. Cutting the region into a grid of three by three quads avoids this: the outer and inner lines carry the same texcoord, so the margin is simply the edge value stretched outwards.

Along X for that Upper example, the grid lines fall at -1, -0.9921875, -0.0078125 and 0, with texcoords 0, 0, 1 and 1. The middle cell shows the whole texture and the cells around it repeat its edges and corners. One caveat remains: a texcoord of exactly 0 or 1 under a wrapping, filtering sampler can still average the two opposite edges. How the Atlas technique samples still has to be checked in the shader, but the exposure is far smaller than with texcoords outside the range.

When there is no gutter, the region and the content are equal, and each axis has just two lines. That yields four vertices and two triangles covering the same corners with the same texcoords as today. The vertices are stored in a different order, because they are now laid out column by column, but the indices follow the same path around each cell, so the triangles and their winding are unchanged. The primitive count has to come from the index array, since the fixed 2 would draw only the first of nine cells.

The option belongs on MakeAtlas and not on ObjectPart. A per-part field looks tempting, but PlayerVisualMesh declares an ObjectPart local without initialising it, and presumably fills in its members one at a time. An extra field would leave that struct not fully assigned when it is passed on, and the code would stop compiling. A trailing optional parameter that defaults to 0 leaves a two-argument call valid, and a single width for the whole atlas is easier to reason about anyway.

Width limits matter, because the content loses the gutter twice on each axis. The narrowest region is half the atlas, so the gutter must stay below a quarter of the atlas size. At 1024, a gutter of 255 still leaves 2 texels and is accepted, while 256 leaves none and would collapse the texture. A negative value would push content into the neighbours. Both cases throw ArgumentOutOfRangeException before the render target is created or any material is touched, so a bad value does not leave a half-converted character behind.

That check runs even when the list is empty, so a wrong constant is found early and not only once a character wears something. It is skipped entirely for a width of 0, which means an atlas size that passes through this method today does not start failing because of the new rule. Clamping silently was the alternative, but then a caller asking for 300 would get some other margin and have no hint why.

A part type outside the three handled ones keeps an all-zero region. Subtracting the gutter from that would produce a negative scale and a small mirrored patch near the atlas corner. The inset therefore returns such a region as it stands, so its coordinates still collapse to (0,0) and its quad still has no area. Remapping the same mesh twice still compounds, with or without a gutter; I leave that alone and only make the examples in the comments say that they assume no gutter.

There is a cost that callers should know about: a gutter takes space from the texture. With 4 texels at 1024, Upper is drawn into 504 by 504 texels where it had 512 by 512. The margin also runs along the outer rim of the atlas, where no neighbour exists. I accept that, because treating all four sides alike keeps the mapping simple and also protects lookups at the rim if the merged sampler wraps.

Tests should pin the mapping first: with a width of 0, Upper's 1.0 gives 0.5 and Lower's (0.8, 0.8) gives (0.4, 0.9), and with 4 at 1024 they give the values above. Then the limits: 255 accepted and 256 and -1 refused at 1024, the last also with an empty list. A rendered check with two solid-coloured parts would confirm that texels 508 to 511 of Upper's row carry Upper's colour and that texel 512 carries Fullbody's. That one needs a graphics device, so it is probably a manual check.

@@ -4,9 +4,11 @@
  * and a character texture atlas builder. MakeAtlas walks each listed object's tree and gives every
  * textured character material a copy that draws its diffuse texture into one region of a shared
  * square render target. It points the original material at that target and remaps the meshes'
- * Position1 coordinates into the same region. RenderAtlas then draws one quad per copy with an
- * orthographic camera on a temporary object, and destroys that object before MakeAtlas disposes
- * the target.
+ * Position1 coordinates into the same region. An optional gutter keeps the regions apart: the
+ * texture and the coordinates are pulled in from the region's border, and the margin repeats the
+ * texture's edge. RenderAtlas then draws one quad per copy, or a three by three grid of quads when
+ * there is a gutter, with an orthographic camera on a temporary object, and destroys that object
+ * before MakeAtlas disposes the target.
  */
 using System;
 using System.Collections;
@@ -121,10 +123,17 @@
 
 		/// <summary>
 		/// Does nothing for an empty list; atlasSize is used for both the width and the height of
-		/// the target.
-		/// </summary>
-		public static void MakeAtlas(List<ObjectPart> objPartList, int atlasSize)
-		{
+		/// the target. gutter is the margin, in atlas texels, kept on every side of each part's
+		/// texture and filled with the texture's edge; 0 lets the parts touch. A gutter that is
+		/// negative or leaves no room for the texture throws, even for an empty list.
+		/// </summary>
+		public static void MakeAtlas(List<ObjectPart> objPartList, int atlasSize, int gutter = 0)
+		{
+			// The narrowest region is half the atlas and loses the gutter on both sides, so the
+			// gutter has to stay below a quarter of the atlas.
+			if (gutter != 0 && (gutter < 0 || gutter > (atlasSize - 1) / 4))
+				throw new ArgumentOutOfRangeException("gutter", "The gutter must not be negative and must be less than a quarter of the atlas size.");
+
 			if (objPartList.Count > 0)
 			{
 				// Ends up holding the last non-null object, and only that object's World is used
@@ -142,6 +151,7 @@
 						continue;
 					gameObject = objPart.obj;
 
+					// This is the part's whole region, with any gutter included.
 					// X and Y scale a coordinate and Z and W offset it. Upper maps [0,1] to
 					// [0,0.5] on both axes, Lower maps it to [0,0.5] by [0.5,1], and Fullbody maps
 					// it to [0.5,1] by [0,1]. Any other part type keeps all zeros, which collapses
@@ -159,6 +169,10 @@
 						uv = new Vector4 (0.5f, 1.0f, 0.5f, 0.0f);
 						break;
 					}
+
+					// The part of the region that holds the texture itself. Without a gutter it is
+					// the whole region.
+					Vector4 contentUV = InsetRegion(uv, gutter, atlasSize);
 
 					foreach (MaterialComponent mat in GetComponentsInTree<MaterialComponent>(objPart.obj))
 					{
@@ -201,7 +215,8 @@
 								// one object share that region and their quads overlap.
 								MaterialAtlasUV _matUV;
 								_matUV.mat = materialClone;
-								_matUV.coordScaleOffset = uv;
+								_matUV.regionScaleOffset = uv;
+								_matUV.coordScaleOffset = contentUV;
 								materialUVList.Add(_matUV);
 
 								// The original material switches to the Merged technique, and its
@@ -220,13 +235,14 @@
 						mesh.UnsharedVertexAttribute(VertexAttributes.Position1);
 						Vector2[] coords = mesh.GetAllVertexData<Vector2>(VertexAttributes.Position1);
 						// The remap is applied in place, so remapping the same mesh twice scales
-						// it twice. With Upper, for example, 1.0 becomes 0.5 and then 0.25.
+						// it twice. With Upper and no gutter, for example, 1.0 becomes 0.5 and
+						// then 0.25.
 						for (int i = 0; i < coords.Length; i++)
 						{
-							// For example, with Lower a coordinate of (0.8, 0.8) becomes
-							// (0.8*0.5+0, 0.8*0.5+0.5) = (0.4, 0.9).
-							coords[i].X = coords[i].X * uv.X + uv.Z;
-							coords[i].Y = coords[i].Y * uv.Y + uv.W;
+							// For example, with Lower and no gutter a coordinate of (0.8, 0.8)
+							// becomes (0.8*0.5+0, 0.8*0.5+0.5) = (0.4, 0.9).
+							coords[i].X = coords[i].X * contentUV.X + contentUV.Z;
+							coords[i].Y = coords[i].Y * contentUV.Y + contentUV.W;
 						}
 						mesh.SetAllVertexData<Vector2>(VertexAttributes.Position1, coords);
 					}
@@ -243,36 +259,98 @@
 		private struct MaterialAtlasUV
 		{
 			public Material mat;
+			// The whole region, gutter included.
+			public Vector4 regionScaleOffset;
+			// The rectangle inside the region that the texture and the meshes use.
 			public Vector4 coordScaleOffset;
 		}
 
 		/// <summary>
-		/// Converts each region from the [0,1] range to [-1,1] with v*2-1. Fullbody, for example,
-		/// gives minX 0, maxX 1, minY -1 and maxY 1. Texcoords run from 0 to 1, so the whole source
-		/// texture is stretched over the region.
+		/// Pulls a region in by the gutter on all four sides. A region without any area is returned
+		/// as it is, so that its scale does not turn negative.
+		/// </summary>
+		private static Vector4 InsetRegion(Vector4 region, int gutter, int atlasSize)
+		{
+			if (gutter == 0 || region.X == 0.0f || region.Y == 0.0f)
+				return region;
+
+			float inset = (float)gutter / atlasSize;
+			return new Vector4(region.X - 2 * inset, region.Y - 2 * inset, region.Z + inset, region.W + inset);
+		}
+
+		/// <summary>
+		/// Returns the grid lines of one axis, converted from the [0,1] range to [-1,1] with v*2-1.
+		/// There are two lines when the content fills the region, and four when there is a gutter.
+		/// </summary>
+		private static float[] GetGridLines(float regionScale, float regionOffset, float contentScale, float contentOffset)
+		{
+			float regionMin = regionOffset * 2 - 1;
+			float regionMax = (regionScale + regionOffset) * 2 - 1;
+			if (contentScale == regionScale)
+				return new float[2] { regionMin, regionMax };
+
+			float contentMin = contentOffset * 2 - 1;
+			float contentMax = (contentScale + contentOffset) * 2 - 1;
+			return new float[4] { regionMin, contentMin, contentMax, regionMax };
+		}
+
+		/// <summary>
+		/// Lays the vertices out column by column. The first half of the lines on an axis gets
+		/// texcoord 0 and the second half gets 1, so the gutter cells repeat the texture's edge.
+		/// </summary>
+		private static AtlaseVertex[] BuildGridVertices(float[] columns, float[] rows)
+		{
+			AtlaseVertex[] vertices = new AtlaseVertex[columns.Length * rows.Length];
+			for (int x = 0; x < columns.Length; x++)
+			{
+				float u = x < columns.Length / 2 ? 0.0f : 1.0f;
+				for (int y = 0; y < rows.Length; y++)
+				{
+					float v = y < rows.Length / 2 ? 0.0f : 1.0f;
+					vertices[x * rows.Length + y] = new AtlaseVertex{ Position = new Vector3(columns[x],rows[y],0.5f), Texcoord = new Vector2 (u, v) };
+				}
+			}
+			return vertices;
+		}
+
+		/// <summary>
+		/// Gives every cell of the grid two triangles that share the cell's diagonal.
+		/// </summary>
+		private static int[] BuildGridIndices(int columnCount, int rowCount)
+		{
+			List<int> indices = new List<int> ();
+			for (int x = 0; x < columnCount - 1; x++)
+			{
+				for (int y = 0; y < rowCount - 1; y++)
+				{
+					int near = x * rowCount + y;
+					int far = near + rowCount;
+					indices.AddRange(new int[6]{ near, near + 1, far + 1, near, far + 1, far });
+				}
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Draws each material over its region. Fullbody, for example, covers 0 to 1 on X and -1 to
+		/// 1 on Y. Texcoords run from 0 to 1 over the content rectangle, so the whole source
+		/// texture is stretched over it, and any gutter around it is filled with the texture's edge.
 		/// </summary>
 		private static void RenderAtlas(RenderTarget target, List<MaterialAtlasUV> materialUVList, World world)
 		{
 			if (materialUVList.Count <= 0)
 				return;
-			// Two triangles, 0-1-2 and 0-2-3, cover the four corners in the order they are listed
-			// below.
-			int[] quadIndices = new int[6]{ 0, 1, 2, 0, 2, 3};
 			// This temporary object holds every quad and the camera, and it is destroyed once the
 			// render is done.
 			GameObject go = world.Root.AddGameObject(null, "_CharacterAtlasQuads");
 
 			foreach (var matUV in materialUVList) {
-				float minX = matUV.coordScaleOffset.Z * 2 - 1;
-				float maxX = (matUV.coordScaleOffset.X + matUV.coordScaleOffset.Z) * 2 - 1;
-				float minY = matUV.coordScaleOffset.W * 2 - 1;
-				float maxY = (matUV.coordScaleOffset.Y + matUV.coordScaleOffset.W) * 2 - 1;
-				AtlaseVertex[] quadVertices = new AtlaseVertex[4] {
-					new AtlaseVertex{ Position = new Vector3(minX,minY,0.5f), Texcoord = new Vector2 (0, 0) },
-					new AtlaseVertex{ Position = new Vector3(minX,maxY,0.5f), Texcoord = new Vector2 (0, 1) },
-					new AtlaseVertex{ Position = new Vector3(maxX,maxY,0.5f), Texcoord = new Vector2 (1, 1) },
-					new AtlaseVertex{ Position = new Vector3(maxX,minY,0.5f), Texcoord = new Vector2 (1, 0) },
-				};
+				Vector4 region = matUV.regionScaleOffset;
+				Vector4 content = matUV.coordScaleOffset;
+				float[] columns = GetGridLines(region.X, region.Z, content.X, content.Z);
+				float[] rows = GetGridLines(region.Y, region.W, content.Y, content.W);
+				AtlaseVertex[] quadVertices = BuildGridVertices(columns, rows);
+				int[] quadIndices = BuildGridIndices(columns.Length, rows.Length);
 
 				// Each material gets its own MeshComponent on the same temporary object.
 				MeshComponent mesh = go.AddComponent<MeshComponent> ();
@@ -280,8 +358,8 @@
 				meshPart.Material = matUV.mat;
 				meshPart.SetIndices (quadIndices);
 				meshPart.SetVertices (quadVertices);
-				// Two triangles, matching the six indices.
-				meshPart.PrimitiveCount = 2;
+				// Two triangles without a gutter, eighteen with one.
+				meshPart.PrimitiveCount = quadIndices.Length / 3;
 			}
 
 			// An aspect ratio of 1 matches the square target, and the near and far planes of -10
